Building a list of display board entries from a POS entry array always includes entries the POS has marked as not for display, so every board has to weed them out itself. Let callers ask for a list without those entries, while existing calls keep getting every entry.

MakeEntryList walks the entry array and adds one copy per element, whatever the entry's NoDisplay value is. That suits code that needs the full order, but a board that only draws lines has to go through the result again and drop the entries the POS does not want shown. The flag is already copied into uNoDisplay, so the list builder has what it needs to decide.

I don't want to filter unconditionally. The comment on the method promises the array's order with one copy per element, and there is probably code that counts or matches entries on that basis. An overload with a bool leaves the one-argument call as it is: it passes false and gets the same list. I prefer an overload to an optional parameter because the existing signature stays in place for anything already compiled against it. TrackerEntry derives from this class, and nothing it inherits today changes.

The flag is a uint, not a bool. I treat zero as shown and anything else as hidden, which is the natural reading of the name, though the values the POS really sends still have to be checked. I test the copy and not the source entry, so the decision rests on the same value the list would carry, and the POS property is not read a second time. Each entry is judged on its own flag: a modifier under a hidden item stays unless it is flagged too. Guessing at parent and child relations would go beyond what the flag says, so the comment states this.

Take three entries with NoDisplay 0, 1 and 0. Today the list has three copies, and the one-argument call still gives three. With true it has two, the first and the third, in that order. If all are flagged, the result is an empty list, not null. A test should pin down those cases, a null array with true, and a null element, which still fails in the constructor because the copy is made before the flag is looked at.

@@ -97,13 +97,30 @@
         /// </summary>
         public static List<DisplayBoardEntryObject> MakeEntryList(AlohaFOHLib.EntryObject3[] entryArray)
         {
+            return MakeEntryList(entryArray, false);
+        }
+
+        /// <summary>
+        /// As above, but when skipNoDisplay is true, entries with a nonzero NoDisplay are left out.
+        /// Each entry is judged on its own flag, so a modifier of a skipped item stays in the list
+        /// unless it is flagged too.
+        /// </summary>
+        public static List<DisplayBoardEntryObject> MakeEntryList(AlohaFOHLib.EntryObject3[] entryArray, bool skipNoDisplay)
+        {
             List<DisplayBoardEntryObject> eList = new List<DisplayBoardEntryObject>();
 
             if (entryArray != null)
             {
                 foreach (AlohaFOHLib.EntryObject3 alEntry in entryArray)
                 {
-                    eList.Add(new DisplayBoardEntryObject(alEntry));
+                    DisplayBoardEntryObject copy = new DisplayBoardEntryObject(alEntry);
+
+                    if (skipNoDisplay && copy.uNoDisplay != 0)
+                    {
+                        continue;
+                    }
+
+                    eList.Add(copy);
                 }
             }
 
